The score dialog tells a player only how many stars were earned, for the total and for each component. Two quite different scores with the same star count look identical, and nothing says how close the next star is. Let the player hover over the total or any component's stars to see the actual score and the points still missing for another star, leaving the normal layout as it is.

The dialog receives exact scores but passes on only a star count. On the total side, SetScore ends by handing starCount to SetStar, which writes the count into TxtStar and shows or collapses the Star images. On the component side, the named StackPanel is filled with earned and gray images. In both cases the score itself is dropped once the count is known, so a total of 75 and one of 79 both read as 3颗星, although one is five points from the next star and the other only one.

I want to show the number without disturbing the layout. An extra TextBlock at the end of each row would be visible at once, but the width available there is decided in the XAML, and a row could probably be clipped or shifted. A tooltip takes no layout space and works on the elements the code already handles. For a component I set it once on the StackPanel, so hovering any star in the row brings it up. For the total I set it on TxtStar and on each Star image, since a player may point at either. SetStar therefore needs the text as a second argument; it is private, so nothing outside the class is affected. The caller in the music form view model still awaits ShowAsDialog with the same six scores.

The wording belongs in one helper used by both sides, taking the score and the star count already chosen. Passing the count in means the tooltip cannot disagree with the stars on screen. One star leads to 60 and every further star to a bound ten higher, which is 50 + starCount * 10. With five stars there is nothing left to reach, so only the score appears. The fallback branch that gives five stars to an unexpected value takes that same path: its raw number is shown with no odd remainder, and its star count stays as it is.

Rounding needs care. Ordinary one-decimal formatting would turn 59.96 into 60 beside a single star, which looks like a mistake. I round down to a tenth first and compute the remainder from that rounded value, so the two numbers always add up to the next bound. For 59.96 the tooltip reads 59.9分，距下一颗星还差0.1分. For 75 it reads 75分，距下一颗星还差5分, where today there is only the three-star display. For 95 it is simply 95分.

A test should pin down the text for 75, 59.96 and 95, and for a score exactly on a bound such as 80, which has four stars and needs ten more points. It should also check that TxtStar.Text, the visibility of the Star images and the five images per row are the same as now. Whether the XAML already gives any of these elements a tooltip still has to be checked, because the new value would replace it.

@@ -123,6 +123,8 @@
 
             // If no element has that name, or it is not a StackPanel, nothing is added.
             if (FindName(stackPanelName) is StackPanel sp) {
+                // Set on the panel, so hovering any star of the row shows it.
+                sp.ToolTip = DescribeScore(score, starCount);
                 for (int i = 0; i < 5; i++) {
                     Image starImg = new Image {
                         Stretch = Stretch.None,
@@ -159,17 +161,37 @@
             else {
                 starCount = 5;
             }
-            SetStar(starCount);
-        }
+            SetStar(starCount, DescribeScore(score, starCount));
+        }
+
+        /// <summary>
+        /// Tooltip text with the score and, below five stars, the points missing for the next one.
+        /// A score of 75 with three stars gives "75分，距下一颗星还差5分".
+        /// </summary>
+        private static string DescribeScore(double score, int starCount) {
+            // Rounded down to a tenth, so 59.96 reads 59.9 and not 60 beside a single star.
+            double shownScore = Math.Floor(score * 10) / 10;
+            string text = $"{shownScore:0.#}分";
+            if (starCount >= 5) {
+                return text;
+            }
+
+            // The second star starts at 60 and each further one ten points later.
+            int nextStarScore = 50 + starCount * 10;
+            return $"{text}，距下一颗星还差{nextStarScore - shownScore:0.#}分";
+        }
+
         /// <summary>
         /// For a total of 75, starCount is 3, so Star1 to Star3 stay visible while Star4 and Star5
-        /// collapse and free their layout space.
-        /// </summary>
-        private void SetStar(int starCount) {
+        /// collapse and free their layout space. The text and the images share one tooltip.
+        /// </summary>
+        private void SetStar(int starCount, string scoreTip) {
             TxtStar.Text = $"{starCount}颗星";
+            TxtStar.ToolTip = scoreTip;
             for (int i = 1; i <= 5; i++) {
                 var image = this.FindName($"Star{i}") as Image;
                 if (image != null) {
+                    image.ToolTip = scoreTip;
                     image.Visibility = i <= starCount ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
